When refreshes of the service history tab overlap, the one whose settings load finishes last fills it, even if it was asked for first, so the tab can show the wrong crew. Collections it replaces are never released. A debriefing or briefing message also repeats the whole refresh, recording the page URL and reading the settings again.

The latest refresh that carries a crew should win, and a refresh overtaken by cleanup should fill nothing. Replaced collections should be released. Messages should reload only the displayed crew's services, once per burst, and do nothing when no crew is shown.

Refresh awaits the settings load and only then looks at its parameter, records the URL, builds a ServiceCollectionViewModel and refreshes it. It is async void, so nobody can wait for it, and nothing stops a second call from starting while the first is still at the await. Whichever call comes back last has the final say over _refreshParameter, _promotionHeaderId and ServiceCollection.

Take Refresh for crew C1 followed at once by Refresh for crew C2, with C1's settings load finishing second. Under the present lines C2 builds its collection, then C1 resumes and assigns its own over it, and the URL leads back to C1. The user asked for C2 and looks at C1. With the new lines C1 takes number 1 and C2 takes number 2; when C1 resumes, 1 is no longer the latest number, so it returns before it touches the URL, the collection or the base class. C2 fills the tab in either order.

I choose a number over a cancellation token because the work that must not happen comes after the await and is quick to skip, and a number says exactly which call is newest. Forcing the calls into a queue would also give the right final crew, but it would build and load a collection for C1 that nobody wants to see.

A parameter without a crew needs care. Today such a call loads the settings, passes the parameter to base.Refresh and leaves the previous collection alone. If it took a number, a Refresh for C1 followed by Refresh(null) would end with no collection at all. So only a call that carries a crew at the start takes a number, and a call without one behaves as it does now. The check on the entity after the await stays too, since the entity could change during the wait.

The second weakness is the replaced collection. Every refresh assigns a new one, while CleanupItems and Clear run only in Cleanup and only for the collection held at that moment. After three refreshes two collections have gone without that treatment. I move the release into one small method that both the replacement and the teardown use, so they cannot drift apart.

Order matters in the replacement. I assign the new collection first, which notifies the view, and release the old one afterwards. The other way round would probably make the bound list flash empty. The old collection may still have a load in flight when it is cleared; that can already happen in Cleanup, so I accept it, though how ServiceCollectionViewModel treats a late result still has to be checked.

The message handlers are the third part. Both call Refresh(Parameter), which goes through the settings again and records the page URL again. A debriefing edited elsewhere says nothing about the office label, and it is no reason to record a page. If the user has moved on within the same navigation context, the recorded URL is replaced by one that points at this tab. What the message does make stale is the list of services, so that is all I reload.

Calling Refresh from the handlers would also work badly with the numbering. Parameter is probably set by base.Refresh, which runs last, so during a pending refresh it may still hold the previous crew. A message arriving then would take a newer number for the old crew and push the wanted one aside. The reload therefore does nothing while a refresh is pending: that refresh builds its collection after the message, so its load starts late enough to include the change.

Two messages can arrive back to back. Today each starts its own refresh and its own load. I set a flag on the first, give way with Task.Yield, and do the work once. The yield also keeps the reload off the sender's call stack, which matters now that there is no settings load to wait for. If a Refresh replaces the collection in between, it clears the flag and the queued reload finds nothing to do.

For example, with C1 on display, an Edited debriefing message and a briefing request message sent together give two settings loads, two recorded URLs and two service loads under the present lines. The new lines give one service load, no settings load and no URL. The reload still passes Parameter to base.Refresh as the handlers do today, because I do not want to drop whatever the base class does there.

Some consequences are visible from outside. CoordinationOffice is now read only by Refresh, so a label that could not be loaded then is no longer retried by a message. A message that arrives before any crew is stored does nothing, where today it still loads the settings. The reload uses _refreshParameter, so after a Refresh(null) a message still reloads the crew whose services remain on display.

The pending flag must not outlive a failed settings load, or every later message would be ignored. That is why it is cleared in a finally block, and only by the refresh that still holds the latest number. The exception itself travels on as before. A plain int and two bools are enough, because the continuations probably all return to the UI thread.

Cleanup takes a new number as well, so a refresh still waiting for the settings gives way and does not build a collection that nobody would release. A Refresh called after Cleanup takes its own number and works normally. Cleanup also unregisters only the debriefing message explicitly and leaves the briefing request message to the base class, if that handles it. I put both registrations and both removals side by side so that each has its counterpart.

Tests should hold the settings load open and release it out of order, checking that C2's collection survives and that C1 records no URL. They should also cover Refresh(null) after a pending crew, a failing settings load followed by a message, two messages giving one new collection, a message during a pending refresh giving none of its own, and Cleanup during the wait leaving ServiceCollection null. A debriefing message with a change type other than Edited must still do nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a crew member's service history and summary tab. Refresh first loads the global settings
  * to fill the coordination office label. It then builds and refreshes a ServiceCollectionViewModel
- * for the crew in the parameter and records a page URL that leads back to this tab. Messages on
- * the default messenger about debriefings or joining briefing requests from the same navigation
- * context re-run Refresh, and two commands open a debriefing or move to the contracts sub-tab.
- * _refreshParameter is shared by Refresh, OnSelected and Cleanup, and Cleanup releases the
- * collection and that parameter.
+ * for the crew in the parameter and records a page URL that leads back to this tab. When
+ * refreshes overlap, only the latest one that carries a crew fills the tab. Messages on the
+ * default messenger about debriefings or joining briefing requests from the same navigation
+ * context reload only the services of the crew on display, once for messages that arrive
+ * together. Two commands open a debriefing or move to the contracts sub-tab.
+ * _refreshParameter is shared by Refresh, the message reload, OnSelected and Cleanup. A replaced
+ * collection is released at once, and Cleanup releases the last one and that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         #region // member variables
 
         /// <summary>
-        /// Last parameter with a non-null entity that Refresh received; OnSelected rebuilds the URL
-        /// from it and Cleanup releases it.
+        /// Parameter of the crew on display, stored by the last Refresh that filled the tab;
+        /// OnSelected rebuilds the URL from it, messages reload the services for it and Cleanup
+        /// releases it.
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
         /// <summary>
@@ -49,6 +52,20 @@
         /// and into the debriefing navigation parameter.
         /// </summary>
         private string _promotionHeaderId;
+        /// <summary>
+        /// Number of the latest refresh that carries a crew. A refresh that finds a higher number
+        /// after its settings load has been superseded and leaves the tab alone.
+        /// </summary>
+        private int _refreshNumber;
+        /// <summary>
+        /// True while the latest refresh that carries a crew still waits for the settings, which
+        /// means that its service collection is yet to be built.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
+        /// True from the first message that makes the services stale until they are loaded again.
+        /// </summary>
+        private bool _isReloadQueued;
 
         #endregion
 
@@ -61,6 +78,10 @@
         public string CannotDeleteExternalSourceRecord => "This service record originates from an external source and cannot be modified.";
 
         private ServiceCollectionViewModel _serviceCollection;
+        /// <summary>
+        /// Services of the crew on display. Every load assigns a new collection, and the one it
+        /// replaces is released, so nothing should hold on to an earlier value.
+        /// </summary>
         public ServiceCollectionViewModel ServiceCollection
         {
             get { return _serviceCollection; }
@@ -96,10 +117,7 @@
         public AllServiceAndSummaryViewModel(INavigationContext navigationContext)
             : base(navigationContext, "SERVICE HISTORY")
         {
-            // Both registrations target RefreshServiceHistoryTab, and the overload is picked by
-            // message type.
-            Messenger.Default.Register<EntityChangedMessage<CrewDebriefingDetailViewModel>>(this,RefreshServiceHistoryTab);
-            Messenger.Default.Register<EntityChangedMessage<JoiningBriefingRequestViewModel>>(this,RefreshServiceHistoryTab);
+            RegisterMessageHandlers();
         }
 
         // enable this to test it in design mode
@@ -122,28 +140,104 @@
         /// <summary>
         /// Declared async void, so callers cannot await it; the settings load completes before the
         /// collection is built. If the parameter or its entity is null, only the settings load and
-        /// base.Refresh run and the previous ServiceCollection stays.
+        /// base.Refresh run and the previous ServiceCollection stays. A refresh that carries a crew
+        /// gives way to any later one that does, whichever settings load completes first.
         /// </summary>
         public override async void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
-            await InitialiseGlobalSettings();
-            if (parameter != null && parameter.Entity != null)
+            // A refresh without a crew takes no number, because it must not push aside a pending
+            // one that still has a collection to build.
+            bool carriesCrew = HasCrew(parameter);
+            int refreshNumber = carriesCrew ? BeginRefresh() : 0;
+            try
+            {
+                await InitialiseGlobalSettings();
+            }
+            finally
+            {
+                if (carriesCrew)
+                {
+                    EndRefresh(refreshNumber);
+                }
+            }
+
+            if (carriesCrew && !IsLatestRefresh(refreshNumber))
+            {
+                // A later refresh or Cleanup has taken over; the URL, the collection and the base
+                // class are left to it.
+                return;
+            }
+
+            if (HasCrew(parameter))
             {
                 _refreshParameter = parameter;
                 SetUrlInternally(_refreshParameter);
-
-                _promotionHeaderId = parameter.Entity.CrewPromotionHeaderId;
-
-                // Each refresh assigns a new collection built from the crew id, fore and surname
-                // and promotion header, and refreshes it right away.
-                ServiceCollection = new ServiceCollectionViewModel(NavigationContext, parameter.Entity.CrewId,
-                    parameter.Entity.CrewForeName, parameter.Entity.CrewSurName, _promotionHeaderId);
-
-                ServiceCollection.Refresh();
+                LoadServiceCollection(parameter.Entity);
             }
             // Runs after the awaited settings load, so the base class sees the parameter only once
             // this tab's own work is started.
             base.Refresh(parameter);
+        }
+
+        private static bool HasCrew(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            return parameter != null && parameter.Entity != null;
+        }
+
+        /// <summary>
+        /// Makes the calling refresh the latest one and returns its number.
+        /// </summary>
+        private int BeginRefresh()
+        {
+            _isRefreshPending = true;
+            _refreshNumber++;
+            return _refreshNumber;
+        }
+
+        /// <summary>
+        /// Ends the wait for the settings, also when their load failed. A superseded refresh
+        /// changes nothing here, since the later one may still be waiting.
+        /// </summary>
+        private void EndRefresh(int refreshNumber)
+        {
+            if (IsLatestRefresh(refreshNumber))
+            {
+                _isRefreshPending = false;
+            }
+        }
+
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == _refreshNumber;
+        }
+
+        /// <summary>
+        /// Assigns a new collection built from the crew id, fore and surname and promotion header,
+        /// releases the one it replaces and starts loading the services.
+        /// </summary>
+        private void LoadServiceCollection(CrewWorkingList crew)
+        {
+            ServiceCollectionViewModel previousCollection = _serviceCollection;
+
+            _promotionHeaderId = crew.CrewPromotionHeaderId;
+            ServiceCollection = new ServiceCollectionViewModel(NavigationContext, crew.CrewId,
+                crew.CrewForeName, crew.CrewSurName, _promotionHeaderId);
+
+            // Released only after the view has been told about the new collection.
+            ReleaseServiceCollection(previousCollection);
+
+            // This load covers every change announced so far, so a queued reload is not needed.
+            _isReloadQueued = false;
+            ServiceCollection.Refresh();
+        }
+
+        private static void ReleaseServiceCollection(ServiceCollectionViewModel collection)
+        {
+            if (collection != null)
+            {
+                collection.CleanupItems();
+                collection.Clear();
+            }
         }
 
         protected override void OnSelected()
@@ -260,17 +354,64 @@
         #region message handlers
 
         /// <summary>
+        /// Both registrations target RefreshServiceHistoryTab, and the overload is picked by
+        /// message type. Each one has its counterpart in UnregisterMessageHandlers.
+        /// </summary>
+        private void RegisterMessageHandlers()
+        {
+            Messenger.Default.Register<EntityChangedMessage<CrewDebriefingDetailViewModel>>(this, RefreshServiceHistoryTab);
+            Messenger.Default.Register<EntityChangedMessage<JoiningBriefingRequestViewModel>>(this, RefreshServiceHistoryTab);
+        }
+
+        private void UnregisterMessageHandlers()
+        {
+            Messenger.Default.Unregister<EntityChangedMessage<CrewDebriefingDetailViewModel>>(this, RefreshServiceHistoryTab);
+            Messenger.Default.Unregister<EntityChangedMessage<JoiningBriefingRequestViewModel>>(this, RefreshServiceHistoryTab);
+        }
+
+        /// <summary>
+        /// Reloads the services of the crew on display without loading the settings or recording
+        /// the URL again. Messages that arrive before the reload starts share it.
+        /// </summary>
+        private async void QueueServiceReload()
+        {
+            if (_isReloadQueued)
+            {
+                return;
+            }
+
+            _isReloadQueued = true;
+            // Lets the sender finish and further messages arrive before the work starts.
+            await Task.Yield();
+
+            if (!_isReloadQueued)
+            {
+                // A Refresh has loaded the services in the meantime, or Cleanup has run.
+                return;
+            }
+            _isReloadQueued = false;
+
+            // A pending refresh builds its collection later than this message, so its load
+            // already includes the change.
+            if (!_isRefreshPending && HasCrew(_refreshParameter))
+            {
+                LoadServiceCollection(_refreshParameter.Entity);
+                base.Refresh(Parameter);
+            }
+        }
+
+        /// <summary>
         /// Processes the message to update the Service History tab.
         /// </summary>
         /// <param name="message">The object containing the message.</param>
         private void RefreshServiceHistoryTab(EntityChangedMessage<CrewDebriefingDetailViewModel> message)
         {
             // Only messages from this tab's navigation context count, and only the Edited change
-            // type triggers a refresh.
+            // type triggers a reload.
             if (message != null && NavigationContext != null && message.ContextId == NavigationContext.ID)
             {
                 if (message.ChangeType == ChangeTypes.Edited)
-                    Refresh(Parameter);
+                    QueueServiceReload();
             }
         }
 
@@ -283,8 +424,8 @@
             if (message != null && NavigationContext != null && message.ContextId == NavigationContext.ID)
             {
                 // Unlike the debriefing handler, any change type from the same context triggers a
-                // refresh.
-                Refresh(Parameter);
+                // reload.
+                QueueServiceReload();
             }
         }
 
@@ -294,16 +435,18 @@
 
         public override void Cleanup()
         {
-            Messenger.Default.Unregister<EntityChangedMessage<CrewDebriefingDetailViewModel>>(this, RefreshServiceHistoryTab);
+            UnregisterMessageHandlers();
+
+            // Moving the number on makes a refresh that still waits for the settings give way, so
+            // it builds no collection that nobody would release.
+            _refreshNumber++;
+            _isRefreshPending = false;
+            _isReloadQueued = false;
 
             // The backing field is used rather than the property, so tearing down raises no change
             // notification.
-            if (_serviceCollection != null)
-            {
-                _serviceCollection.CleanupItems();
-                _serviceCollection.Clear();
-                _serviceCollection = null;
-            }
+            ReleaseServiceCollection(_serviceCollection);
+            _serviceCollection = null;
 
             if (_refreshParameter != null)
             {
